When an input action has several touch areas, only the first active one that matches the current game state is checked. If that area is idle, touches on any later matching area are ignored. Pressing or holding any eligible touch area should count as holding the action.

SomethingIsHeldFromTouchArea walks touchAreas and skips areas that are inactive in the hierarchy. It also skips any area whose requiredGameState is set and differs from the current state. On the first area that passes both checks, it returns that area's IsDraggingWest, IsDraggingEast or IsHeld straight away, even when the answer is false. Its own comment admits that later areas are never checked. touchAreas is an array, so the data clearly allows more than one area per action. Yet every area after the first eligible one is dead weight: touching it can never start or sustain the action. That getter probably decides both whether a new press starts and whether an existing hold continues, so both would miss such touches.

I want the loop to keep the same eligibility filter and the same west-then-east-then-plain precedence. It should return true as soon as any eligible area reports the action, and fall through to the existing return false only when none does. I am leaving the rest of the loop alone rather than reordering the touch areas or adding a "primary area" concept. The rule "any eligible area holding counts" matches how the keyboard path treats its main and alt combos, which are OR'd together. The outdated comment above the loop has to change with it.

An example makes the difference concrete. Take two active areas A and B, both with requiredGameState unset and no dragging flags. A is untouched and B is held. Today the getter returns A.IsHeld, which is false. With the fix it moves past A and returns true from B. If neither area is held, both versions return false. If only A is held, both return true after looking at A alone. An inactive area or one tied to a different state is still skipped exactly as before.

Edge cases stay as they are. With an empty array the result is false. With needsWestDraggingFromTouchArea set, every eligible area is asked about west dragging, so precedence is unchanged. I am not changing which canvas button gets highlighted on a press. A test should cover the two-area case above, plus one where the idle area comes second, to confirm the order of areas no longer matters.

@@ -540,9 +540,9 @@
 			get
 			{
 				var currentGameState = game.GameState;
-				// Only the first active touch area whose requiredGameState is unset or equal to
-				// the current state is consulted; its answer is returned even if false, so later
-				// areas are not checked.
+				// Every active touch area whose requiredGameState is unset or equal to the current
+				// state is consulted, and the action counts as held as soon as any one of them
+				// reports it; an eligible area that reports false does not stop the search.
 				foreach (var touchArea in touchAreas)
 				{
 					if (touchArea.gameObject.activeInHierarchy == false){ continue; }
@@ -550,17 +550,23 @@
 					var requiredGameState = touchArea.requiredGameState;
 					if (requiredGameState == false || currentGameState == requiredGameState)
 					{
+						var touchAreaIsHeld = false;
 						if (needsWestDraggingFromTouchArea == true)
 						{
-							return touchArea.IsDraggingWest;
+							touchAreaIsHeld = touchArea.IsDraggingWest;
 						}
 						else if (needsEastDraggingFromTouchArea == true)
 						{
-							return touchArea.IsDraggingEast;
+							touchAreaIsHeld = touchArea.IsDraggingEast;
 						}
 						else
 						{
-							return touchArea.IsHeld;
+							touchAreaIsHeld = touchArea.IsHeld;
+						}
+
+						if (touchAreaIsHeld == true)
+						{
+							return true;
 						}
 					}
 				}
